Scenes.Boot always builds GameScene with the same layout. Rocks and clouds spawn within -5 to 5 on both axes, there are 4 rocks and 3 clouds, and the shooting enemy always sits at (4, 1). A test that wants to check launching, the bull's-eye or the launch pad cannot get a quiet field. It has to live with random rocks, clouds and enemy bullets that may hit the character. Boot should accept an optional description of the field: spawn borders, rock and cloud counts, and whether the enemy is present. Calling Boot() with no argument must build exactly today's game.

Boot registers both scenes, and the GameScene lambda hands fixed prefabs to BuildGame. BuildGame then writes plain literals into the spawners. RockSpawn gets leftborder -5, rightborder 5, downborder -5, upborder 5 and rocknumber 4. cloudspawn gets the same four borders and cloudnumber 3. Further down, an EnemyBullet prefab and an "Enemy" object at (4, 1) are always built. The enemy has its own trigger of radius 5, a health bar, and playerplatform wired to the launch pad. Nothing lets a caller of Boot change any of this. The border numbers are also typed twice, once per spawner, so they can drift apart.

The rest of the program uses this file as the one entry point. The example program and several tests call Scenes.Boot() with no arguments. Other tests place characters relative to PadPosition and BullsEyePosition. For those tests the rocks, clouds and enemy are noise. A character sent toward BullsEyePosition can hit a rock or a cloud on the way, and the enemy probably fires at the pad. Today a test can only remove these objects after the scene loads, by hand, and it would have to know how each one is built.

I want one small public description of the field that Boot can take. I'll make it a nested class, Scenes.Field, with public fields that default to today's values: left -5, right 5, down -5, up 5, rocks 4, clouds 3, enemy true. Boot gets an optional parameter `Field field = null` and replaces null with a new Field. This keeps the existing Scenes.Boot() calls compiling and behaving the same. Callers can use an object initializer and set only what they care about, for example `new Scenes.Field { rocks = 0, enemy = false }`.

I choose a class with defaults over a row of optional parameters on Boot. Boot already has to pass everything on to BuildGame through the registration lambda. One object passes along cleanly, and a new setting later changes only the class and its use. It also removes the duplicated borders: both spawners read the same left, right, down and up, so rocks and clouds share one field by construction, as they do now by coincidence.

Types need care. I only know that the spawners' fields accept the literals -5, 5, 4 and 3. They may be int or float. An int converts implicitly to either, but a float would not fit an int field. So I declare all six numeric settings as int. That covers every value the current lines use. Fractional borders are not needed for the goal of an empty or smaller field.

For the enemy, I wrap the whole enemy section in `if (field.enemy)`. That section runs from the EnemyBullet prefab through `enemy.playerplatform = pad.gameObject`. The bullet prefab only serves the enemy, so it is skipped too. No other wiring in BuildGame refers to the enemy or its bullet. LevelManager, CharacterControl and CharacterSwitchButton get the pad, the bull's-eye, the camera, the texts, the characters, the energy bar and the audio, none of it from the enemy. Leaving the enemy out therefore probably removes no reference anything else needs. Whether another script finds the enemy by type at runtime still has to be checked. A missing enemy would probably be tolerated, since EnemieBig can already be destroyed mid-game.

Here are two examples. Scenes.Boot() gives a default Field, so RockSpawn receives borders -5, 5, -5, 5 and rocknumber 4, cloudspawn gets the same borders and cloudnumber 3, and the Enemy object stands at (4, 1) as it does now. Scenes.Boot(new Scenes.Field { rocks = 0, clouds = 0, enemy = false }) gives both spawners the same default borders but rocknumber 0 and cloudnumber 0, and builds no Enemy and no EnemyBullet. With a zero count, RockSpawn and cloudspawn probably spawn nothing. That depends on their loops, which I expect run rocknumber and cloudnumber times.

The lambda captures the Field object, not copies of its values, and BuildGame runs again on every load of GameScene. If a caller changes the object after Boot, the next GameScene load uses the new values. I'll leave that as is, since it lets a test adjust the field between rounds. I won't validate the settings. A reversed border pair or a negative count goes to the spawners just as a literal would today, and this file has never checked these values. MenuScene is untouched: BuildMenu takes only the meteors, and its registration line does not change.

Besides the new class and the Boot signature, a few things must change. The doc comment on Boot should say that a missing field means the usual layout. BuildGame needs the extra parameter. The two spawner blocks read from the field, and the enemy block is guarded and re-indented. The enemy's shot and hit sounds and its explosion effect are still created, but only inside the guard.

A test should pin down three things. Boot() still gives the same spawner settings and an enemy named "Enemy" at (4, 1). A field with enemy false yields no object of that name. Rock and cloud counts of 0 leave the "Rocks" and "Clouds" parents without children after GameScene loads. A test could also set custom borders, say left -3 and right 3, and check that RockSpawn and cloudspawn both receive them.

@@ -14,6 +14,18 @@
     public static readonly Vector3 PadPosition = new Vector3(0, -10, 0);
     public static readonly Vector3 BullsEyePosition = new Vector3(0, 10, 0);
 
+    /// <summary>The playing field of GameScene: where rocks and clouds spawn, how many, and whether the enemy is there.</summary>
+    public class Field
+    {
+        public int left = -5;
+        public int right = 5;
+        public int down = -5;
+        public int up = 5;
+        public int rocks = 4;
+        public int clouds = 3;
+        public bool enemy = true;
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
         var o = new GameObject(name);
@@ -56,9 +68,10 @@
     static Slider HealthBar(GameObject owner) =>
         Make("HealthBar", Make("Canvas", owner.transform, 0, 1).AddComponent<Canvas>().transform).AddComponent<Slider>();
 
-    /// <summary>Registers both scenes with their prefabs and loads MenuScene.</summary>
-    public static void Boot()
-    {
+    /// <summary>Registers both scenes with their prefabs and loads MenuScene. Without a field GameScene gets the usual layout.</summary>
+    public static void Boot(Field field = null)
+    {
+        field = field ?? new Field();
         Engine.Reset();
         GameObject[] meteors = { Meteor("MeteorSmall", 1), Meteor("MeteorBig", 2) };
         SceneManager.Register("MenuScene", () => BuildMenu(meteors));
@@ -80,7 +93,7 @@
         ice.tag = "ice";
         ice.AddComponent<SpriteRenderer>();
         Collider(ice, 0.5f, true);
-        SceneManager.Register("GameScene", () => BuildGame(characters, rocks, cloud, ice));
+        SceneManager.Register("GameScene", () => BuildGame(characters, rocks, cloud, ice, field));
         SceneManager.LoadScene("MenuScene");
         Engine.Step();
     }
@@ -192,7 +205,7 @@
         return o;
     }
 
-    static void BuildGame(CharacterSwitchButton.CharacterData[] characters, GameObject[] rocks, GameObject cloud, GameObject ice)
+    static void BuildGame(CharacterSwitchButton.CharacterData[] characters, GameObject[] rocks, GameObject cloud, GameObject ice, Field field)
     {
         MainCamera();
         GameObject virtualCamera = Make("VirtualCamera");
@@ -231,11 +244,11 @@
         rockSpawn.ScaleRockmin = 1f;
         rockSpawn.ScaleRockmax = 1.6f;
         rockSpawn.parentTransform = Make("Rocks").transform;
-        rockSpawn.leftborder = -5;
-        rockSpawn.rightborder = 5;
-        rockSpawn.downborder = -5;
-        rockSpawn.upborder = 5;
-        rockSpawn.rocknumber = 4;
+        rockSpawn.leftborder = field.left;
+        rockSpawn.rightborder = field.right;
+        rockSpawn.downborder = field.down;
+        rockSpawn.upborder = field.up;
+        rockSpawn.rocknumber = field.rocks;
 
         cloudspawn cloudSpawn = Make("CloudSpawn").AddComponent<cloudspawn>();
         cloudSpawn.cloudPrefab = cloud;
@@ -243,31 +256,34 @@
         cloudSpawn.ScaleCloudmin = 1.5f;
         cloudSpawn.ScaleCloudmax = 2.5f;
         cloudSpawn.parentTransform = Make("Clouds").transform;
-        cloudSpawn.leftborder = -5;
-        cloudSpawn.rightborder = 5;
-        cloudSpawn.downborder = -5;
-        cloudSpawn.upborder = 5;
-        cloudSpawn.cloudnumber = 3;
+        cloudSpawn.leftborder = field.left;
+        cloudSpawn.rightborder = field.right;
+        cloudSpawn.downborder = field.down;
+        cloudSpawn.upborder = field.up;
+        cloudSpawn.cloudnumber = field.clouds;
 
         Make("IceMaker").AddComponent<CurlingIceMaker>().rectanglePrefab = ice;
 
-        GameObject enemyBullet = Prefab("EnemyBullet");
-        Body(enemyBullet, 1);
-        Collider(enemyBullet, 0.1f, true);
-        enemyBullet.AddComponent<SpriteRenderer>();
-        enemyBullet.AddComponent<RotateVelocity>();
-        GameObject enemyObject = Make("Enemy", null, 4, 1);
-        Collider(enemyObject, 5f, true);
-        Collider(enemyObject, 0.8f);
-        enemyObject.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("Enemy");
-        HealthBar(enemyObject);
-        EnemieBig enemy = enemyObject.AddComponent<EnemieBig>();
-        enemy.Explosion = Effect("EnemyExplosion");
-        enemy.bulletPrefab = enemyBullet;
-        enemy.Audiosource = enemyObject.AddComponent<AudioSource>();
-        enemy.hitsound = Asset<AudioClip>("EnemyShot");
-        enemy.gethitsound = Asset<AudioClip>("EnemyHit");
-        enemy.playerplatform = pad.gameObject;
+        if (field.enemy)
+        {
+            GameObject enemyBullet = Prefab("EnemyBullet");
+            Body(enemyBullet, 1);
+            Collider(enemyBullet, 0.1f, true);
+            enemyBullet.AddComponent<SpriteRenderer>();
+            enemyBullet.AddComponent<RotateVelocity>();
+            GameObject enemyObject = Make("Enemy", null, 4, 1);
+            Collider(enemyObject, 5f, true);
+            Collider(enemyObject, 0.8f);
+            enemyObject.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("Enemy");
+            HealthBar(enemyObject);
+            EnemieBig enemy = enemyObject.AddComponent<EnemieBig>();
+            enemy.Explosion = Effect("EnemyExplosion");
+            enemy.bulletPrefab = enemyBullet;
+            enemy.Audiosource = enemyObject.AddComponent<AudioSource>();
+            enemy.hitsound = Asset<AudioClip>("EnemyShot");
+            enemy.gethitsound = Asset<AudioClip>("EnemyHit");
+            enemy.playerplatform = pad.gameObject;
+        }
 
         Make("BackButton").AddComponent<UIButton>();
         GameObject background = Make("Background");
